In the sales-quote configuration list, the two columns that show looked-up id lists, XLXSBJPZ_ZDBMIDS and XLXSBJPZ_ZDRGHS, always print every "id|name" pair in the cell. A record configured with many ids gets a very long cell, which crowds out the other columns and makes records hard to compare. When such a list has more than three entries, the cell should show only the first three followed by the total count, and the complete list should appear on hovering over the cell. Lists of three entries or fewer should look exactly as they do now.

While a data row is bound, the handler takes the raw text of the ZDBMIDS and ZDRGHS cells, passes it to GetZDBMIDS and GetZDRGHS, and writes whatever comes back straight into the same cell. The only condition is that the cell is neither empty nor "&nbsp;". Nothing between the lookup and the assignment considers how long the result is, so the width of these cells depends entirely on how many ids a record was configured with.

These two columns differ from one that holds a single code. Each id expands into an id, a bar and a name, so the text grows with every configured entry and has no natural ceiling. The page is a list for scanning records, where the first few entries and a total are usually enough. The full list still matters, though, so I do not want to drop it; it should stay reachable from the same cell without opening anything.

I put the shortening in one small method, SetListCell, which takes the cell and the finished list. It has to set two things together, the visible text and the tooltip, so a method returning a string would leave half the job to each caller. I also prefer this to trimming inside GetZDBMIDS and GetZDRGHS: those return the complete list, and the complete list is exactly what the tooltip needs. Limiting the query results instead would lose both the total and the hidden entries.

The limit is a private constant, MaxListItems, set to 3 and shared by both columns so that they behave alike. Counting entries rather than characters means a pair is never cut in the middle of its id or name. The price is that three entries with very long names still make a wide cell, which I accept because a half-printed name is worse in a configuration list.

Take a cell whose lookup gives "A01|甲,A02|乙,A03|丙,A04|丁,A05|戊". Under the present lines the cell shows that whole string. With the new method it splits into five items, five is more than three, so the cell shows "A01|甲,A02|乙,A03|丙 等5项" and the tooltip carries the full five-entry string. For "A01|甲,A02|乙" there are two items, the cell text is the same string as today, and the tooltip is left untouched.

The boundaries follow from the comparison. Exactly three entries are shown in full, and four is the first size that gets shortened. An empty lookup result splits into a single empty item, so the cell is blanked just as it is now, with no stray count. One imperfect case is a name that itself contains a comma: it counts as an extra entry, so the total would be too high and the cut could fall inside that name. The tooltip is still complete and correct then, and I do not think that case justifies changing what the lookups return.

The number of queries does not change, since each lookup is still called once per non-empty cell and its result is passed along. The base handler still runs for the same row after this code. If it, or an export of the grid, reads these two cells back, it would now get the shortened text for long lists; I think that is unlikely, but it still has to be checked. The opening comment of the class file describes how rows are turned into display text, so I extend it to mention the shortened lists and the tooltip.

A test should pin down the method's results for zero, three, four and five entries: text and tooltip in each case, with the tooltip unset up to three. It should also confirm that both columns go through the same rule, and that the tooltip equals the lookup result character for character. Opening the page from its existing module entry works as before, because neither the class name nor the page address changes.

@@ -4,7 +4,8 @@
  * on every request, and runs the query only on the first one. The query, paging and after-delete
  * paths all give the shared entity the SQL from GetSql before the grid is bound. While rows are
  * bound, moduleGV_RowDataBound turns stored codes and id lists into display text; some of it comes
- * from a lookup query for each row. The remaining handlers open dialogs, a few through
+ * from a lookup query for each row, and those looked-up lists are cut short in the cell when they
+ * are long, with the full list as the cell's tooltip. The remaining handlers open dialogs, a few through
  * OpenModuleDialog with a module id.
  */
 using System;
@@ -34,6 +35,12 @@
         protected gtToolButton btnBJCPMRBZDY;
         protected gtToolButton btnWGCP;
         protected gtGridView grdXSBJYWPZ;
+
+        /// <summary>
+        /// The most "id|name" entries a looked-up list shows in its grid cell. Longer lists are
+        /// cut to this many entries, and the full list goes into the cell's tooltip.
+        /// </summary>
+        private const int MaxListItems = 3;
 
         public MasterSingleGrid Master
         {
@@ -140,13 +147,14 @@
                 {
                     // GetZDBMIDS and GetZDRGHS each run a database query for every row whose cell
                     // is not empty.
-                    e.Row.Cells[ZDBMIDS].Text = GetZDBMIDS(e.Row.Cells[ZDBMIDS].Text.Trim());
+                    // SetListCell shortens a long result and keeps all of it in the tooltip.
+                    SetListCell(e.Row.Cells[ZDBMIDS], GetZDBMIDS(e.Row.Cells[ZDBMIDS].Text.Trim()));
                 }
 
                 if (e.Row.Cells[ZDRGHS].Text.Trim() != ""
                     && e.Row.Cells[ZDRGHS].Text.Trim() != "&nbsp;")
                 {
-                    e.Row.Cells[ZDRGHS].Text = GetZDRGHS(e.Row.Cells[ZDRGHS].Text.Trim());
+                    SetListCell(e.Row.Cells[ZDRGHS], GetZDRGHS(e.Row.Cells[ZDRGHS].Text.Trim()));
                 }
 
                 if (e.Row.Cells[BMYSLIST].Text.Trim() != ""
@@ -321,6 +329,27 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// 显示列表内容，超过上限时只显示前几项和总数，完整内容放到提示中
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="sFullList"></param>
+        private void SetListCell(TableCell cell, string sFullList)
+        {
+            // The list holds "id|name" pairs joined by commas, as GetZDBMIDS and GetZDRGHS
+            // build it. An empty list splits into one empty item, so it is written as it is.
+            string[] items = sFullList.Split(',');
+            if (items.Length <= MaxListItems)
+            {
+                cell.Text = sFullList;
+                return;
+            }
+            // For example, five pairs show as the first three followed by " 等5项".
+            cell.Text = string.Join(",", items, 0, MaxListItems)
+                + " 等" + items.Length.ToString() + "项";
+            cell.ToolTip = sFullList;
+        }
+
         private string GetZDBMIDS(string sBMIDList)
         {
             string strReturn = "";
